The companion roster is fixed at two. That number is written separately into adding, inserting, the top-up of a custom sentinel set and the end-of-battle recovery, while the starting fill ignores it and can go past it. We want designers to set the roster size in the inspector, at least one and two by default, so that solo or larger line-ups can be tried without code changes. Every way this asset fills the roster, including the debug list, should stop at that size, and recovery of lost companion objects should cover the whole roster. Line-ups within two must behave as today.

The size of the roster is a rule of the game, but here it exists only as the number 2 repeated in several conditions. AddCompanion and InsertCompanion each compare runtimeCompanions.Count with 2, the top-up after a custom sentinel set does the same, and the recovery in EndOfBattleInitialize asks whether the count is exactly 2. Trying a one-companion or three-companion run means finding all of these and changing them together.

The starting fill has the opposite problem: it has no ceiling at all. The debug branch copies every entry of debugCompanionsList, the custom set loop adds every sentinel that is not null, and LoadDefaultCompanions runs up to StartingCompanionsAmount. A set with three valid sentinels therefore begins with three companions, even though AddCompanion would refuse to grow the roster past two. One limit only means something if these paths respect it as well.

The recovery branch is where a wrong size does real harm. When there are fewer spawned objects than roster entries, it rebuilds both lists from the panel's holders. It always reads the first holder, and it reads CompanionHolders[1] only when the count equals 2. With a roster of three that comparison is false, so the second companion is skipped along with the third, and only one object comes back.

I want a single serialized integer on this asset, next to the roster it governs, with a small private property that says whether the roster still has room. Every place that grows the list then asks the same question. Because the property compares the live count with the limit, a loop that appends stops by itself at the right moment, and no path needs its own arithmetic.

The obvious alternative is to take StartingCompanionsAmount as the limit, since the character already provides it. That value says how many companions a run begins with, which is a different thing from how many it may hold. A character that starts with one and earns a second would lose that second slot. Keeping the two apart lets the starting amount stay below the limit and leaves room for a later reward.

The default has to be 2, and it has to be 2 for assets that already exist. Unity keeps the field initializer when a saved asset has no value for a newly serialized field, so current assets pick up 2 without being opened. I also put a minimum of 1 on the field. At zero, AddCompanion on an empty roster would go to the replacing branch and index position -1. The attribute guards only what is entered in the inspector, which is enough for a value that nothing in the code assigns.

For AddCompanion, take a roster of [A, B] and a new companion C. Under the present condition the count of 2 is not below 2, so C overwrites the last slot and the result is [A, C]. With the default limit the outcome is the same. With a limit of three there is room, so the result is [A, B, C]. With a limit of one, a roster of [A] becomes [C], where the present lines would give [A, C].

InsertCompanion follows the same rule. While there is room it inserts at positionIndex and moves later entries along; once full it overwrites that slot. The companion preview panel passes it the index of a replaced companion, and at the default limit that call does exactly what it does now. With a larger limit and a roster that is not yet full, the same call inserts instead of replacing, just as it does today with a single companion. Whether that screen should offer a replacement while there is still room has to be checked before a designer raises the number.

The top-up and LoadDefaultCompanions contain the same three statements, so I would rather have one loop than put the limit in both. If LoadDefaultCompanions starts counting at the current roster size, it serves both cases. On an empty roster it starts at 0 as before, and OnResetToStartRunState clears the list before either branch runs. After a custom set it continues from whatever the set provided. Random companions are still requested at level 0 and still reported through NewCompanionAcquired, and sentinels from the set still are not.

The outer check for fewer than two can then go. Suppose the set yields one valid sentinel and StartingCompanionsAmount is 2: the present lines add one random companion, and the shared loop runs from 1 to 2 and adds one as well. If the set yields two and the starting amount is 3, the present check skips the top-up, and at the default limit the new loop stops at once because there is no room. Only with a limit of three would a third companion be added, which is what raising it should mean.

Some results do change at the default setting, and they are the ones the task asks for. A custom set with three valid sentinels gives three companions today and will give the first two. A debug list of three entries, or a starting amount of 3, is cut in the same way. Null slots in a set still take no room, because the count rises only when a companion is added, so a set of [null, X, Y] still gives X and Y.

In the recovery branch I replace the pair of hand-written reads with a loop over companionsAmount, which already holds the roster count. For one or two companions it visits the same holders and sorts them by the same activeInHierarchy test, still including inactive children so that a decayed object is found. The one assumption is that index 0 and First() are the same holder, which is probably true for an ordered collection. For three companions it reads three holders, so the panel must have a holder for every slot the limit allows; I state that beside the setting, because the asset cannot supply the holders itself.

Other parts of the program are built around a pair. The final victory panel calls IsAllCompanionsOnMaxLevelAndHasTwoCompanions, and BondDuplicatorOmenData calls GetOtherCompanion; both names speak of two, and I leave them as they are. Lowering the limit has its own consequence: SaveSystem restores companions through AddCompanion, so a run saved with [A, B] and loaded under a limit of one would end with B alone. That is the existing replace-the-last rule, but a designer should know it before shrinking a live configuration.

A test should first fix the default: adding C to [A, B] gives [A, C], and inserting C at index 0 gives [C, B]. It should then repeat both calls with limits of one and three. For the starting fill, the useful cases are a set larger than the limit, a set containing a null slot, a set topped up by one random companion, and a debug list that is too long. For recovery, emptying both object lists with a roster of three and one inactive companion should bring back three objects, with the inactive one handled as decayed.

@@ -1,7 +1,8 @@
 /*
  * Keeps the player's companions for a run in two forms: runtimeCompanions, the data roster rebuilt
  * by OnResetToStartRunState, and ActiveCompanions and DecayedCompanions, the spawned battle
- * objects. AddCompanion and InsertCompanion never grow the roster beyond two. Several methods pair
+ * objects. No method here grows the roster beyond maxCompanionsAmount, an inspector setting that
+ * is two by default. Several methods pair
  * ActiveCompanions[i] with runtimeCompanions[i], so the lists must stay aligned by slot;
  * EndOfBattleInitialize restores that order from each object's PositioningIndex when some
  * companions decayed. StoreAllCompanions destroys the spawned objects, while OnReset only empties
@@ -34,13 +35,26 @@
 		[Header("Runtime Companions")]
 		[SerializeField] [HorizontalLine(2, color: EColor.Black)]
 		private List<RuntimeCompanion> runtimeCompanions = new List<RuntimeCompanion>();
+		/// <summary>
+		/// The most companions the roster may hold. It limits the companions a run starts with as
+		/// well as those added later. The companion panel needs one holder for each slot allowed
+		/// here, because EndOfBattleInitialize may read a holder for every roster entry.
+		/// </summary>
+		[SerializeField] [Min(1)]
+		private int maxCompanionsAmount = 2;
+
+		/// <summary>
+		/// True while another companion can be added without replacing one. It reads the live
+		/// roster, so a loop that appends can use it as its stop condition.
+		/// </summary>
+		private bool HasRoomForCompanion => runtimeCompanions.Count < maxCompanionsAmount;
 		
 		[Header("References")]
 		[SerializeField] private GameObjectReference companionPanelGameObjectReference;
 		/// <summary>
 		/// Shown in the inspector only while debugCompanions is set. When that flag is on,
-		/// OnResetToStartRunState copies these entries instead of loading saved or default
-		/// companions.
+		/// OnResetToStartRunState copies these entries, up to maxCompanionsAmount, instead of
+		/// loading saved or default companions.
 		/// </summary>
 		[SerializeField] [ShowIf("debugCompanions")]
 		private List<RuntimeCompanion> debugCompanionsList = new List<RuntimeCompanion>();
@@ -86,7 +100,8 @@
 			
 			if (debugCompanions)
 			{
-				for (int i = 0; i < debugCompanionsList.Count; i++)
+				// Entries past the roster limit are left out.
+				for (int i = 0; i < debugCompanionsList.Count && HasRoomForCompanion; i++)
 				{
 					// The copy constructor gives each debug entry its own effect lists with
 					// corruption at zero, so the inspector list is not shared.
@@ -129,7 +144,9 @@
 					return;
 				}
 				
-				for (int i = 0; i < sentinelSetInfo.Sentinels.Count; i++)
+				// Stops once the roster is full, so a set larger than the limit contributes only
+				// its first valid sentinels.
+				for (int i = 0; i < sentinelSetInfo.Sentinels.Count && HasRoomForCompanion; i++)
 				{
 					// Null sentinel slots in the set are skipped.
 					if (sentinelSetInfo.Sentinels[i] != null)
@@ -139,27 +156,21 @@
 					}
 				}
 
-				// Tops up with random companions when the set yields fewer than two, up to
-				// StartingCompanionsAmount. With one valid sentinel and an amount of 2, one random
-				// companion is added. Only these random companions are reported to
-				// NewCompanionAcquired.
-				if (runtimeCompanions.Count < 2)
-				{
-					for (int i = runtimeCompanions.Count; i < playerData.CurrentCharacter.StartingCompanionsAmount; i++)
-					{
-						RuntimeCompanion runtimeCompanion = recycleAction.GetRuntimeCompanion(0, BattleActions.RandomCompanionEnum.NO_UNKNOWN_DEVICE);
-						runtimeCompanions.Add(runtimeCompanion);
-						playerData.CurrentCharacter.CharacterAchievement.NewCompanionAcquired(runtimeCompanion.CompanionData);
-					}
-				}
+				// Tops up with random companions when the set yields fewer than
+				// StartingCompanionsAmount and the roster still has room. With one valid sentinel,
+				// an amount of 2 and a limit of 2, one random companion is added. Only these
+				// random companions are reported to NewCompanionAcquired.
+				LoadDefaultCompanions();
 			}
 		}
 
 		private void LoadDefaultCompanions()
 		{
-			// Adds StartingCompanionsAmount random companions at level 0 using the
-			// NO_UNKNOWN_DEVICE option, and reports each one as newly acquired.
-			for (int i = 0; i < playerData.CurrentCharacter.StartingCompanionsAmount; i++)
+			// Fills the roster up to StartingCompanionsAmount with random companions at level 0
+			// using the NO_UNKNOWN_DEVICE option, and reports each one as newly acquired. Counting
+			// starts at the current roster size, so companions already taken from a sentinel set
+			// are included in the amount. The roster limit wins over a larger starting amount.
+			for (int i = runtimeCompanions.Count; i < playerData.CurrentCharacter.StartingCompanionsAmount && HasRoomForCompanion; i++)
 			{
 				RuntimeCompanion runtimeCompanion = recycleAction.GetRuntimeCompanion(0, BattleActions.RandomCompanionEnum.NO_UNKNOWN_DEVICE);
 				runtimeCompanions.Add(runtimeCompanion);
@@ -193,8 +204,7 @@
 			
 			// Fewer objects than roster entries means references were lost. Both lists are then
 			// rebuilt from the companion panel's holders, where an inactive companion object
-			// counts as decayed. The second holder is read only when the roster has exactly two
-			// companions.
+			// counts as decayed. One holder is read for each roster entry.
 			if(ActiveCompanions.Count + DecayedCompanions.Count < companionsAmount)
 			{
 				Debug.Log("-------------CURRENT COMPANIONS END OF BATTLE INITIALIZE: Companion Amount not right, lost reference on Active or Decayed Companions List. Searching for references----------------");
@@ -204,24 +214,18 @@
 
 				CompanionPanel companionPanel = companionPanelGameObjectReference.value.GetComponent<CompanionPanel>();
 				
-				// Passing true includes inactive children, so a decayed, inactive companion is
-				// still found.
-				GameObject firstCompanion = companionPanel.CompanionHolders.First().GetComponentInChildren<CompanionInitializer>(true).gameObject;
-				if(firstCompanion.activeInHierarchy)
-					activeCompanions.Add(firstCompanion);
-				else
-				{
-					DecayedCompanions.Add(firstCompanion);
-				}
-
-				if (runtimeCompanions.Count == 2)
-				{
-					GameObject secondCompanion = companionPanel.CompanionHolders[1].GetComponentInChildren<CompanionInitializer>(true).gameObject;
-					if(secondCompanion.activeInHierarchy)
-						activeCompanions.Add(secondCompanion);
+				for (int i = 0; i < companionsAmount; i++)
+				{
+					// Passing true includes inactive children, so a decayed, inactive companion is
+					// still found.
+					GameObject companion = companionPanel.CompanionHolders[i].GetComponentInChildren<CompanionInitializer>(true).gameObject;
+					if (companion.activeInHierarchy)
+					{
+						activeCompanions.Add(companion);
+					}
 					else
 					{
-						DecayedCompanions.Add(secondCompanion);
+						DecayedCompanions.Add(companion);
 					}
 				}
 			}
@@ -515,9 +519,10 @@
 
 		public void AddCompanion(RuntimeCompanion runtimeCompanion)
 		{
-			// The roster holds at most two companions. Below that the new one is appended;
-			// otherwise it replaces the last, so [A, B] plus C gives [A, C].
-			if (runtimeCompanions.Count < 2)
+			// The roster holds at most maxCompanionsAmount companions. Below that the new one is
+			// appended; otherwise it replaces the last. With a limit of 2, [A, B] plus C gives
+			// [A, C]; with a limit of 3 it gives [A, B, C].
+			if (HasRoomForCompanion)
 			{
 				runtimeCompanions.Add(runtimeCompanion);
 			}
@@ -529,9 +534,10 @@
 		
 		public void InsertCompanion(RuntimeCompanion runtimeCompanion, int positionIndex)
 		{
-			// Below two, positionIndex must lie within 0..Count for Insert. At two, the companion
-			// overwrites that slot, so index 0 on [A, B] with C gives [C, B].
-			if (runtimeCompanions.Count < 2)
+			// While there is room, positionIndex must lie within 0..Count for Insert. In a full
+			// roster the companion overwrites that slot, so with a limit of 2, index 0 on [A, B]
+			// with C gives [C, B].
+			if (HasRoomForCompanion)
 			{
 				runtimeCompanions.Insert(positionIndex, runtimeCompanion);
 			}
